Add optional support contact details to status page creation. Visitors can see the page's title, description and incident history, but there is nowhere to say who to contact or where to get help. Creators should be able to supply a support email, support link and phone number, each checked for basic format. They should also be able to choose whether these details are shown.

The create request carries display settings for a status page: title, slug, description, subdomain, branding, layout and a set of nullable toggles such as ShowUptimeStats and ShowIncidentHistory. Nothing in it describes how a visitor reaches the team behind the page. During an outage, that is often the first thing a visitor looks for. Today a creator's only option is to put an address or link inside Description as free text. That text is limited only by length, so a mistyped address passes through unnoticed and the page cannot present it as a link or hide it on its own.

I want three optional string properties next to Description: SupportEmail, SupportUrl and SupportPhone. Each uses the matching attribute from System.ComponentModel.DataAnnotations, which is already imported: EmailAddress, Url and Phone, plus a StringLength cap. That follows the file's existing pattern of declaring constraints with attributes and explicit ErrorMessage texts. It needs no hand-written regex like the one on Slug, because the framework attributes already encode the rules. I considered a single free-form "contact" string, but that keeps the same weakness as Description: it cannot be validated or rendered differently per channel.

The toggle goes next to ShowIncidentHistory as a nullable bool, ShowSupportContact. Like its neighbours, null means the service applies its own default. That is probably to show contact details when any are given, but the service side still has to be checked and wired up. Keeping contact details and visibility separate lets a page keep its details on record without displaying them.

All three validation attributes treat null as valid. The properties stay truly optional, so the existing expectations still hold. A request with only Title, Slug and AutoRefreshSeconds = 60 still produces no errors. An empty request still yields exactly "Title is required" and "Slug is required". The request with slug "Acme--Status" and AutoRefreshSeconds = 4000 gains no extra messages. Two details of the framework attributes matter. Url only accepts values starting with http://, https:// or ftp://. An empty string is not null, so it is checked by the attributes and rejected. The email cap is 254 characters, the practical limit for an address. The URL cap is 2048.

Take SupportEmail = "help@example.com" with SupportUrl = "https://help.example.com". Today such a request cannot even be expressed. After the change it validates cleanly. SupportEmail = "not-an-email" yields "Support email must be a valid email address". SupportUrl = "www.example.com", which has no scheme, yields "Support URL must be a valid absolute URL". Tests should cover a valid set, each invalid format, and the fact that omitting all three properties adds no messages.

@@ -30,6 +30,27 @@
     /// </summary>
     [StringLength(1000, ErrorMessage = "Description cannot exceed 1000 characters")]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Support contact email shown to status page visitors (optional)
+    /// </summary>
+    [EmailAddress(ErrorMessage = "Support email must be a valid email address")]
+    [StringLength(254, ErrorMessage = "Support email cannot exceed 254 characters")]
+    public string? SupportEmail { get; set; }
+
+    /// <summary>
+    /// Support or help centre link shown to status page visitors (optional)
+    /// </summary>
+    [Url(ErrorMessage = "Support URL must be a valid absolute URL")]
+    [StringLength(2048, ErrorMessage = "Support URL cannot exceed 2048 characters")]
+    public string? SupportUrl { get; set; }
+
+    /// <summary>
+    /// Support phone number shown to status page visitors (optional)
+    /// </summary>
+    [Phone(ErrorMessage = "Support phone must be a valid phone number")]
+    [StringLength(50, ErrorMessage = "Support phone cannot exceed 50 characters")]
+    public string? SupportPhone { get; set; }
 
     /// <summary>
     /// Subdomain for the status page (optional)
@@ -78,6 +99,11 @@
     public bool? ShowIncidentHistory { get; set; }
 
     /// <summary>
+    /// Whether to show the support contact details
+    /// </summary>
+    public bool? ShowSupportContact { get; set; }
+
+    /// <summary>
     /// Timezone for displaying timestamps
     /// </summary>
     [StringLength(50, ErrorMessage = "TimeZone cannot exceed 50 characters")]
